The save and load code for lining elements repeats itself. Turning a stored stage UID back into a stage is spelled out four times, twice in each reader. The loop that reads a count followed by node IDs appears five times, and the matching write appears three times. A fix to one copy can easily miss the others, and the two file readers could then drift apart. Please have each of these rules stated once and shared by both readers and the writer. The stored layout, version checks, fallback values and the errors raised for bad stage UIDs must stay exactly as they are.

The serialization code in this class follows two small conventions. A stage is stored by its UID, and a list of node IDs is stored as a count followed by that many integers. Neither convention has a home of its own. Each is written out in full wherever it is needed, so the code that carries the file layout is mostly loops and if chains.

The stage rule is the clearest case. After reading the install and remove UIDs, each fromSerialObject overload compares the text with Stage.AFTER_LAST.UID and Stage.BEFORE_FIRST.UID, and otherwise asks proj.Stages for the single stage with that UID. That makes two chains per reader, four in total. The install chain tests AFTER_LAST first and the remove chain tests BEFORE_FIRST first, which makes a reader stop and wonder whether the difference means something. It does not, as long as the two sentinels have different UIDs, which they must for the stored value to be meaningful at all.

The list rule is copied more often. The hierarchical reader has it for nIDs, for the internal list and for the unjointed list. The binary reader has it for nIDs and for the internal list. The local names vary a little, n_i in most loops and id in one, but every loop reads a count, sizes a List<int> with it and adds that many integers. On the writing side the same pair of count and foreach appears three times in toSerialObject.

I want three private helpers next to the readers: resolveStage for a UID, readNodeIDs for a counted list, and writeNodeIDs for its counterpart. Keeping the read and write halves of the list format side by side is useful in itself, since a change to one without the other would make saved files unreadable. The comment about the count preceding the IDs moves there too, because it describes the format and not one particular list.

The awkward part is that the two readers take their integers from different types, a SerialHierarchicalObjectElement and a BinaryReader. Two overloads of readNodeIDs would compile, but they would leave two copies of the same loop. An adapter type over both sources would be far too much for one method. Passing a Func<int> is the smallest thing that works: the caller hands in a lambda that calls its own ReadInt32, and the helper calls it once for the count and once per ID. The cost is one small delegate per list, which is nothing next to the list itself.

I considered merging the two fromSerialObject bodies completely and decided against it. Their layouts really differ: the hierarchical one reads the internal list with no version check, while the binary one reads it only from 2.009 on. A common body would need flags for that, and the flags would hide the facts a maintainer most needs to see. The version checks therefore stay in the readers, and only the mechanical steps under them are shared.

Take a hierarchical file where the node section holds 3, 3, 5, 7. Today the reader takes n as 3, loops three times and leaves nIDs as [3, 5, 7]. With readNodeIDs the first call to the delegate gives 3, the next three give 3, 5 and 7, and nIDs is again [3, 5, 7], with the source standing just before layer. A count of 0 gives an empty list either way, and a negative count still fails in the List<int> constructor before any ID is read.

The old-file fallback needs some care because it uses the local n. When version is below 2.013 there is no unjointed list, and the reader fills one with n copies of -1. Once the count lives inside the helper, n is gone, so I use nIDs.Count, which is the same number because exactly n IDs are added. For the element above at version 2.010, both forms give [-1, -1, -1]. At 2.013 or later the stored list is read instead, and its own count may differ from that of nIDs, as it can now.

There is also an assignment of new List<int>(n) to nIDs_unjointed just before that version check. Both branches overwrite it, so it has no effect on a completed load and can go. The comments about linear elements and about files older than 2.013 stay beside the check, since they explain the fallback and not the loop.

For stages, suppose the stored install UID equals Stage.BEFORE_FIRST.UID. Today the first comparison fails, the second matches, and install_stage becomes the shared BEFORE_FIRST object. In resolveStage the first comparison matches and returns that same object. A UID belonging to one project stage returns that stage through Single in both forms. A UID that matches no stage, or more than one, still makes Single throw. I do not want to soften that into a default, because a liner silently given the wrong active window would be worse than a failed load.

I keep reading both UIDs into locals before resolving either of them. Resolving inline would be shorter, but a bad install UID would then throw before the remove UID had been consumed. Probably nobody depends on that, yet keeping the order costs two lines and leaves nothing to argue about.

One small difference remains when a load fails partway. At present nIDs is assigned before its loop runs, so a truncated file leaves a partly filled list on the element. With the helper the property is assigned only once the whole list has been read. The exception from the underlying read is the same, and an element whose load has thrown should not be used anyway, so I accept this.

Nothing public moves. Other code in the program takes nIDs as a List<int>, and readNodeIDs returns exactly that type, so the property keeps its type and its mutability. The internal and unjointed lists are exposed as IReadOnlyList<int>, to which a List<int> converts directly. On the write side, writeNodeIDs accepts IReadOnlyList<int>, so all three properties can be passed to it as they are.

A test should write an element whose three lists have different contents and lengths, read it back through the hierarchical reader and compare every list in order, along with both stages. It should also pin the version boundaries: a hierarchical file just below 2.013 must give as many -1 entries as there are node IDs, and a binary file below 2.009 must give an internal list equal to nIDs. Finally, each reader should be given both sentinel UIDs in both the install and remove positions, one ordinary project stage, and one unknown UID that must still throw.

@@ -162,19 +162,17 @@
             shObject.Write(eID);
             shObject.Write(install_stage.UID);
             shObject.Write(remove_stage.UID);
-            shObject.Write(nIDs.Count);
-            foreach (var nid in nIDs) shObject.Write(nid);
+            writeNodeIDs(shObject, nIDs);
             shObject.Write(layer);
             shObject.Write(eID_cxn);
             shObject.Write(subEntityIdx);
             shObject.Write(normal.X); shObject.Write(normal.Y); shObject.Write(normal.Z);
             shObject.Write(after_interface);
 
-            // Each list is preceded by its count so the reader can size it and read it back.
-            shObject.Write(nIDs_internal.Count); foreach (var nid in nIDs_internal) shObject.Write(nid);
+            writeNodeIDs(shObject, nIDs_internal);
             shObject.Write(isOnSolid);
 
-            shObject.Write(nIDs_unjointed.Count); foreach (var nid in nIDs_unjointed) shObject.Write(nid);
+            writeNodeIDs(shObject, nIDs_unjointed);
 
             shObject.Write(eID_applied_on);
 
@@ -200,26 +198,11 @@
             var install_stage_id = shObject.ReadString();
             var remove_stage_id = shObject.ReadString();
 
-            // BEFORE_FIRST and AFTER_LAST are matched by UID and mapped to the shared sentinel
-            // stages. Any other UID must match exactly one project stage, because Single throws
-            // when it finds no match or several.
-            if (install_stage_id == Stage.AFTER_LAST.UID) install_stage = Stage.AFTER_LAST;
-            else if (install_stage_id == Stage.BEFORE_FIRST.UID) install_stage = Stage.BEFORE_FIRST;
-            else install_stage = proj.Stages.Single(s => s.UID == install_stage_id);
-
-            if (remove_stage_id == Stage.BEFORE_FIRST.UID) remove_stage = Stage.BEFORE_FIRST;
-            else if (remove_stage_id == Stage.AFTER_LAST.UID) remove_stage = Stage.AFTER_LAST;
-            else remove_stage = proj.Stages.Single(s => s.UID == remove_stage_id);
-
-            // The node count is read before the IDs, and the same n sizes the fallback unjointed
-            // list used for old files.
-            int n = shObject.ReadInt32();
-            nIDs = new List<int>(n);
-            for (int i = 0; i < n; i++)
-            {
-                int n_i = shObject.ReadInt32();
-                nIDs.Add(n_i);
-            }
+            install_stage = resolveStage(install_stage_id);
+            remove_stage = resolveStage(remove_stage_id);
+
+            // The length of this list also sizes the fallback unjointed list used for old files.
+            nIDs = readNodeIDs(() => shObject.ReadInt32());
 
             layer = shObject.ReadInt32();
             eID_cxn = shObject.ReadInt32();
@@ -231,37 +214,19 @@
 
             after_interface = shObject.ReadBoolean();
 
-            var n_inids = shObject.ReadInt32();
-            var nIDs_internal_new = new List<int>(n_inids);
-            for (int i = 0; i < n_inids; i++)
-            {
-                int id = shObject.ReadInt32();
-                nIDs_internal_new.Add(id);
-            }
             // From here the layout differs from the binary reader: the internal list is read
             // without a version check.
-            nIDs_internal = nIDs_internal_new;
+            nIDs_internal = readNodeIDs(() => shObject.ReadInt32());
 
             isOnSolid = shObject.ReadBoolean();
 
-            nIDs_unjointed = new List<int>(n);
             // DEV_NOTE: We don't have to modify the number of mesh elements, because
             // those elements are linear-splined, which is consistent with liner elements
             // before tunnel-liner version 2
-            if (2.013 <= version)
-            {
-                // Files older than 2.013 carry no unjointed list, so each node gets -1 and
-                // IsComplete returns false for them unless the element has no nodes.
-                var n_uj = shObject.ReadInt32();
-                var nIDs_uj = new List<int>(n_uj);
-                for (int i = 0; i < n_uj; i++)
-                {
-                    int n_i = shObject.ReadInt32();
-                    nIDs_uj.Add(n_i);
-                }
-                nIDs_unjointed = nIDs_uj;
-            }
-            else nIDs_unjointed = Enumerable.Repeat(-1, n).ToList();
+            // Files older than 2.013 carry no unjointed list, so each node gets -1 and
+            // IsComplete returns false for them unless the element has no nodes.
+            if (2.013 <= version) nIDs_unjointed = readNodeIDs(() => shObject.ReadInt32());
+            else nIDs_unjointed = Enumerable.Repeat(-1, nIDs.Count).ToList();
 
             // Files older than 3.012 have no applied-on element, so -1 is used.
             eID_applied_on = -1;
@@ -303,21 +268,10 @@
             var install_stage_id = reader.ReadString();
             var remove_stage_id = reader.ReadString();
 
-            if (install_stage_id == Stage.AFTER_LAST.UID) install_stage = Stage.AFTER_LAST;
-            else if (install_stage_id == Stage.BEFORE_FIRST.UID) install_stage = Stage.BEFORE_FIRST;
-            else install_stage = proj.Stages.Single(s => s.UID == install_stage_id);
-
-            if (remove_stage_id == Stage.BEFORE_FIRST.UID) remove_stage = Stage.BEFORE_FIRST;
-            else if (remove_stage_id == Stage.AFTER_LAST.UID) remove_stage = Stage.AFTER_LAST;
-            else remove_stage = proj.Stages.Single(s => s.UID == remove_stage_id);
-
-            int n = reader.ReadInt32();
-            nIDs = new List<int>(n);
-            for (int i = 0; i < n; i++)
-            {
-                int n_i = reader.ReadInt32();
-                nIDs.Add(n_i);
-            }
+            install_stage = resolveStage(install_stage_id);
+            remove_stage = resolveStage(remove_stage_id);
+
+            nIDs = readNodeIDs(() => reader.ReadInt32());
 
             layer = reader.ReadInt32();
             eID_cxn = reader.ReadInt32();
@@ -334,14 +288,7 @@
             nIDs_internal = new List<int>(this.nIDs);
             if (2.009 <= version)
             {
-                int n_inids = reader.ReadInt32();
-                var nIDs_internal_new = new List<int>(n_inids);
-                for (int i = 0; i < n_inids; i++)
-                {
-                    int n_i = reader.ReadInt32();
-                    nIDs_internal_new.Add(n_i);
-                }
-                nIDs_internal = nIDs_internal_new;
+                nIDs_internal = readNodeIDs(() => reader.ReadInt32());
 
                 this.isOnSolid = reader.ReadBoolean();
             }
@@ -349,6 +296,43 @@
             // The unjointed list mirrors nIDs, so any -1 placeholder read into nIDs makes
             // IsComplete false.
             this.nIDs_unjointed = new List<int>(this.nIDs);
+        }
+
+        /// <summary>
+        /// Maps a stored stage UID to its Stage object. BEFORE_FIRST and AFTER_LAST are matched by
+        /// UID and mapped to the shared sentinel stages. Any other UID must match exactly one
+        /// project stage, because Single throws when it finds no match or several.
+        /// </summary>
+        private Stage resolveStage(string stage_uid)
+        {
+            if (stage_uid == Stage.BEFORE_FIRST.UID) return Stage.BEFORE_FIRST;
+            if (stage_uid == Stage.AFTER_LAST.UID) return Stage.AFTER_LAST;
+            return proj.Stages.Single(s => s.UID == stage_uid);
+        }
+
+        /// <summary>
+        /// Writes a list of node IDs preceded by its count, so that readNodeIDs can size the list
+        /// and read it back.
+        /// </summary>
+        private static void writeNodeIDs(SerialHierarchicalObjectElement shObject, IReadOnlyList<int> ids)
+        {
+            shObject.Write(ids.Count);
+            foreach (var nid in ids) shObject.Write(nid);
+        }
+
+        /// <summary>
+        /// Reads a list stored as a count followed by that many node IDs. Both readers share it, so
+        /// the source is passed as a function that returns the next integer.
+        /// </summary>
+        private static List<int> readNodeIDs(Func<int> readInt32)
+        {
+            int n = readInt32();
+            var ids = new List<int>(n);
+            for (int i = 0; i < n; i++)
+            {
+                ids.Add(readInt32());
+            }
+            return ids;
         }
         #endregion
 
